When an external application fails to start, reporting the failure can itself throw. This happens when the launch exception carries no inner exception, when nobody listens to ApplicationFailed, or when a listener throws. The exception then escapes the state, which breaks its promise to move to NextState on every path and can leave the machine stuck. A failed launch should always be logged and control should return normally. Every ApplicationFailed listener should still be told, even if an earlier one throws, and a listener's own exception should be logged rather than passed on. Existing log texts should stay as they are.

The header comment promises that the state moves to NextState on every path, and the failure branch of LaunchApp does not keep that promise. The handler for ExternalAppException does two things, log and raise ApplicationFailed, and either can throw. The log line calls ToString on ex.InnerException, which is null whenever the exception was created without a cause. The next statement invokes ApplicationFailed directly, and a C# event with no subscribers is a null delegate.

The broad catch for Exception that follows looks like a safety net, but it is not one here. Sibling catch clauses cover only the try block, so anything thrown inside the ExternalAppException handler leaves LaunchApp altogether. The call to ChangeStateAsync just above LaunchApp probably runs only once LaunchApp has returned, so in that case the move to NextState never happens. The machine then sits in this state because of a problem in the reporting, not because of the failed launch.

Take an app whose ID is VerifyQC and a launcher that throws an ExternalAppException with a message but no inner exception. Today, evaluating the log text raises a NullReferenceException, so nothing is logged, ApplicationFailed is not raised and the caller gets the wrong exception. With the change, the cause falls back to the ExternalAppException itself. The log reads "Application exception starting VerifyQC: " followed by that exception's full text, and the event is then raised. When an inner exception does exist, the logged text is exactly what it is today.

Now take the same app with an inner exception present and two listeners, the first of which throws an InvalidOperationException. Today the launch failure is logged, the first listener throws, the second is never called and the InvalidOperationException escapes. Afterwards the first listener's exception is logged at Critical, the second listener is called, and LaunchApp returns. With no listeners at all, the present code throws a NullReferenceException after logging, while the new code simply has nobody to tell.

I considered wrapping the launch in OnExecute in a try/finally so that the state change always runs. That would protect only this class's own path, and the original exception would still travel up into the machine. A derived state also calls LaunchApp from its own OnExecute, and it needs the same assurance. ApplicationFailed is an instance event, so code that subscribes on the shared instance does not thereby subscribe on the derived one, which makes the no-listener case quite likely there. Fixing the failure branch itself serves both.

For the event I walk the invocation list rather than put one try around a single multicast call. One try would stop the exception from escaping but would still silently skip every listener after the one that throws. I copy the event into a local first, so a listener that unsubscribes between the null check and the call cannot bring the null back. I log a listener's exception with its full text and not just its message, because such a fault lies in the listener's code and the stack trace is what locates it.

Some things deliberately stay the same. The catch for other exceptions still only logs and does not raise ApplicationFailed, as the header comment describes, since widening that would change what listeners receive. The delegate signature, the event name and the arguments passed are unchanged, so existing subscribers still compile. One difference a listener can notice is that its exceptions no longer reach the state machine. I would check that nothing relies on that, though it seems improbable. The header comment should mention the new handling, and LaunchApp deserves a summary, because derived states depend on its behaviour.

Tests should pin down the failure branch with a launcher that throws. One case has no inner exception and expects a log entry containing the exception's own text. One has no subscribers and expects LaunchApp to return normally. One has two subscribers where the first throws, and expects the second to be called once with the right app ID. A final case with an inner exception should assert that the log text is the same as before.

@@ -2,7 +2,8 @@
  * Launches the external application named by AppToLaunch, as the admin user when the app requires
  * it and the current user is not admin, then moves to NextState on every path. NextState is stored
  * in the base failure target, so success and failure lead to the same state. Launch failures are
- * logged, and an ExternalAppException also raises ApplicationFailed.
+ * logged, and an ExternalAppException also raises ApplicationFailed. An exception thrown by an
+ * ApplicationFailed handler is logged too, and does not prevent the move to NextState.
  */
 using System;
 using System.Security;
@@ -55,6 +56,11 @@
 			ld6.ChangeStateAsync(this.NextState);
         }
 
+		/// <summary>
+		/// Launches one application. A launch that fails is logged and not thrown, even when the
+		/// failure has no underlying cause or an ApplicationFailed handler throws, so the calling
+		/// state can carry on with its next step.
+		/// </summary>
 		protected void LaunchApp(ExternalApp app)
 		{
 			ld6.ReportDetail("Starting application: " + app.AppID);
@@ -81,10 +87,13 @@
 			}
 			catch (ExternalAppException ex)
 			{
+				// Without an underlying cause the exception itself is the best description. Nothing
+				// may throw here, as the catch below does not cover this block.
+				Exception cause = ex.InnerException ?? ex;
 				ld6.Log(this,
-						"Application exception starting " + app.AppID + ": " + ex.InnerException.ToString(),
+						"Application exception starting " + app.AppID + ": " + cause.ToString(),
 						API.Logging.EventType.Critical);
-				this.ApplicationFailed(ld6.Launcher, app.AppID);
+				this.RaiseApplicationFailed(app.AppID);
 			}
 			catch (Exception ex)
 			{
@@ -96,6 +105,32 @@
 
 		public delegate void ApplicationHandler(AppLauncher launcher, String appID);
 		public event ApplicationHandler ApplicationFailed;
+
+		/// <summary>
+		/// Calls every ApplicationFailed handler, if there are any. A handler that throws is logged
+		/// and the remaining handlers are still called.
+		/// </summary>
+		private void RaiseApplicationFailed(String appID)
+		{
+			// Copied first, so that a handler removed meanwhile cannot leave a null to call.
+			ApplicationHandler handlers = this.ApplicationFailed;
+			if (handlers == null)
+				return;
+
+			foreach (ApplicationHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(ld6.Launcher, appID);
+				}
+				catch (Exception ex)
+				{
+					ld6.Log(this,
+						"Caught exception from failure handler for " + appID + ": " + ex.ToString(),
+						API.Logging.EventType.Critical);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Logs every state change reported for an external app; for the one app ID checked below,
